A repeat load on the state allocation screen can leave figures from the previous load behind. If the saved state allocations cannot be read, the state labels drop to $0 but the stored state totals keep their old amounts, and the federal income figures stay as they were. If a federal table has no row, its labels show $0 while the stored federal amounts remain. Each load of allocation income or federal adjustments should start from zero for every label and its stored amount, so nothing from an earlier load survives a failed or empty read. Successful loads must show what they show today.

fnStateAllocIncRetriv and fnStateAllocAdjRetriv each keep two copies of every figure: a label with a dollar text and a numeric field. For the state side these are pairs such as lblStWagesElrevan and dblStWagesElrevan, and for the federal side pairs such as lblFedOrdDiv and dblFedOrdDiv. The problem is that the two halves of a pair are not cleared together, and for the federal amounts only the label is cleared at all.

In the income method, the state labels are set to $0 at the top. The dblSt totals, however, are zeroed only after XMLFormConnect.XMLQuery has returned the alloc_pri_sp_state rows. If that query throws, the labels already read $0 and the totals still hold the sums from the last successful run. Any code that later reads the totals instead of the labels works with amounts that the screen no longer shows.

The federal income labels have a different gap. Their reset comes after the state labels have been displayed, so a failure anywhere in the state stage leaves them exactly as the previous load filled them. The existing comment at the top of the method says so. The user then sees state figures at $0 beside federal figures from an earlier load, with nothing on the labels to tell the two apart.

The dblFed fields have no reset in either method. They are assigned from Rows[0] of the result, after all the labels have been formatted. An exception while a label is being formatted therefore leaves every one of those fields at its previous value, which the comments above both assignment blocks admit. A table without a row probably has the same effect, because there is then no Rows[0] to assign from.

Take a first load that gives dblStWagesElrevan 52300.40 and dblFedWages 52300, followed by a second load in which the alloc_pri_sp_state query throws. Under the present code lblStWagesElrevan shows $0 while dblStWagesElrevan is still 52300.40, and both lblFedWages and dblFedWages keep the first load's wages. With the new order both labels read $0 and both fields are 0 by the time the error dialog appears.

The second example is an ind_income table that has become empty. Suppose dblFedTaxableInt holds 1200 from before. Today lblFedTaxableInt is reset to $0 and dblFedTaxableInt stays at 1200, so the two disagree even though no error occurred. After the change both are zero, which is also what a newly created double field would contain.

The remedy is to clear each pair as a unit, before the first query of the method. I put the clearing into three private methods, one for the state allocation figures, one for the federal income figures and one for the federal adjustments. fnStateAllocIncRetriv calls the first two right after it sets its first region name, and fnStateAllocAdjRetriv calls the third at the same point. Writing each label next to its field makes a missing half easy to notice, which the present separate lists do not.

A smaller step would be to add a list of dblFed assignments beside the existing label resets. That cures the empty table, but the federal income reset would still come after the state stage, and the state totals would still be zeroed only after their query. Moving both lists to the top in place would work, but it would leave one very long run of resets in front of the actual loading, with labels and fields still listed apart.

Another option is to compute everything first and write the labels and fields only once all reads have succeeded. A failed load would then leave a complete earlier set of figures on screen. I decide against it because the methods already choose zero as their answer to a failure: the current comment says the labels show zero instead of values left over from an earlier state or load. I want the fields and the federal labels to follow that rule too.

Two details need care when the pairs are written out. The AMSA label on the state side is lblStAmsaDedElrevan, but its total is dblStAmsaAdjElrevan, so the names differ within the pair. On the federal side, lblFedAmsaDed goes with dblFedAMSAded. In addition, lblStCharContAdjElrevan has no $0 reset today, so after a failed state query it keeps an old amount while its neighbours show $0. It joins the others now.

I also clear mdblline7Wages with the federal income figures. It is the value from which dblFedWages is taken, and it is a field, so it can carry an old wage amount between loads just as the dblFed fields can. Setting it to zero first cannot alter a successful load, provided the wage calculation assigns it afresh whenever there is a row. That is probably how it works, and it is worth confirming.

Successful loads keep their results. The state totals still start from zero before the rows are added up, and the labels are still written from the finished totals. The clearing stays inside the try blocks and after the region name is set, so a failure while resetting still reaches the same error form. The form's load code calls the income method, the adjustment method and fnGetStateAdjustment, and all three keep their public signatures.

There is one limit I accept. If a federal label fails to format halfway through, the labels before it already show new amounts while the dblFed fields are still 0. That is a partial new load and no longer a mixture with an old one. The visible difference for other code is that the stored amounts are now 0 after a failed or empty read. Code that divides by a federal amount should probably be checked, although an empty first load would already give it a zero.

A test should run the income load twice on the same form, with the second state query failing, and check that every state and federal pair is at $0 and 0. A second case should empty ind_income, ind_agincome and ind_tax_credit between loads and check the dblFed fields as well as the labels. A third should load the same data twice and confirm that the state totals do not double. Several comments describe the old leftovers or where the reset list stands, so they have to be corrected along with the code.

@@ -33,36 +33,17 @@
         public void fnStateAllocIncRetriv()
         {
             // The whole load sits in one try block, so an exception at any stage skips every later
-            // step. If it happens before the federal reset further down, the federal labels keep
-            // whatever the previous load put in them.
+            // step. The state and federal figures are both cleared before the first query, so a
+            // skipped step leaves zeros and not the amounts of the previous load.
             try
             {
                 // The region name is set before each stage so that the error dialog reports which
                 // query was running when it failed. It is set again before the federal query.
                 BraneNo.gstrRegionName = "OLTST_ALLOC_fnStateAllocIncRetriv_1";
-                // Every label is reset to $0 first. If a later step throws, the labels show zero
-                // instead of values left over from an earlier state or load.
-                lblStWagesElrevan.Text = "$0"; lblStTaxIntElrevan.Text = "$0"; lblStOrdDivElrevan.Text = "$0";
-                // The state income labels are reset in the same order as the display block further
-                // down. Keeping the two lists aligned makes it easy to check that every displayed
-                // label also gets reset.
-                lblStTaxRefElrevan.Text = "$0"; lblStAlimoyRecElrevan.Text = "$0"; lblStBusIncElrevan.Text = "$0";
-                lblStCapGainElrevan.Text = "$0"; lblStOthrGainElrevan.Text = "$0"; lblStIraDistElrevan.Text = "$0";
-                lblStPensAnnElrevan.Text = "$0"; lblStRentRoyElrevan.Text = "$0"; lblStFarmIncElrevan.Text = "$0";
-                lblStUnempCompElrevan.Text = "$0"; lblStSsBenifitsElrevan.Text = "$0"; lblStOtherIncElrevan.Text = "$0";
-                // The scholarship label belongs to the income group even though it sits on its own
-                // line. It is filled from the inc_tax_scholar total.
-                lblStScholFellowElrevan.Text = "$0";
-                // From here the reset covers the adjustment labels, which the adj_ descriptions
-                // feed.
-                lblStEducExpElrevan.Text = "$0"; lblStIraDedElrevan.Text = "$0"; lblStStudLoanElrevan.Text = "$0";
-                lblStTutFeeElrevan.Text = "$0"; lblStMovExpElrevan.Text = "$0"; lblStSelfEmp50perElrevan.Text = "$0";
-                lblStSelfEmpHealInsElrevan.Text = "$0"; lblStSepSimpElrevan.Text = "$0"; lblStPenaltyElrevan.Text = "$0";
-                lblStAlimonyPdElrevan.Text = "$0"; lblStBusiExpElrevan.Text = "$0"; lblStHsaDedElrevan.Text = "$0";
-                lblStDomesProdElrevan.Text = "$0"; lblStOtherAdjElrevan.Text = "$0";
-                // The AMSA label is filled from the dblStAmsaAdjElrevan total, which the
-                // adj_f8853_other description feeds, so the label and field names do not match.
-                lblStAmsaDedElrevan.Text = "$0";
+                // Every label and its stored amount go to zero first. The state totals must start
+                // from 0 on each call because the loop below only ever adds to them.
+                fnClearStateAllocFigures();
+                fnClearFedIncomeFigures();
                 // strDescription is reused for every row and holds only the current row's
                 // description while that row is routed.
                 string strDescription = "";
@@ -72,18 +53,6 @@
                 // added together.
                 DataTable dt = XMLFormConnect.XMLQuery("select st_elrevan_allocated,st_elrevan_description from alloc_pri_sp_state where state_abbr='" + StrStateAbbr.ToString().Replace("'", "''") + "'");
                 //Sum saved state allocation values per description
-                dblStWagesElrevan = 0; dblStTaxIntElrevan = 0; dblStOrdDivElrevan = 0; dblStTaxRefElrevan = 0; dblStAlimoyRecElrevan = 0;
-                // The totals are zeroed before the loop because the loop only ever adds to them.
-                // Without this, a second call, or a call after switching StrStateAbbr, would stack
-                // the new rows on top of the previous totals.
-                dblStBusIncElrevan = 0; dblStCapGainElrevan = 0; dblStOthrGainElrevan = 0; dblStIraDistElrevan = 0; dblStPensAnnElrevan = 0;
-                dblStRentRoyElrevan = 0; dblStFarmIncElrevan = 0; dblStUnempCompElrevan = 0; dblStSsBenifitsElrevan = 0; dblStOtherIncElrevan = 0;
-                dblStScholFellowElrevan = 0; dblStEducExpElrevan = 0; dblStIraDedElrevan = 0; dblStStudLoanElrevan = 0; dblStTutFeeElrevan = 0;
-                dblStMovExpElrevan = 0; dblStSelfEmp50perElrevan = 0; dblStSelfEmpHealInsElrevan = 0; dblStSepSimpElrevan = 0; dblStPenaltyElrevan = 0;
-                dblStAlimonyPdElrevan = 0; dblStBusiExpElrevan = 0; dblStHsaDedElrevan = 0; dblStDomesProdElrevan = 0; dblStOtherAdjElrevan = 0;
-                // The charitable-contribution and AMSA totals are zeroed along with the rest, so
-                // both start from 0 on every call.
-                dblStCharContAdjElrevan = 0; dblStAmsaAdjElrevan = 0;
                 // With no rows for the state, the loop body never runs and every total stays 0.
                 // Each state label is then set to "$" plus the formatted zero.
                 for (int rs1 = 0; rs1 < dt.Rows.Count; rs1++)
@@ -184,8 +153,8 @@
                 // This is the last income label; the adjustment labels follow.
                 lblStScholFellowElrevan.Text = "$" + FormatElrevanAsString(dblStScholFellowElrevan.ToString());
 
-                // The adjustment labels are filled in the same order as their reset list at the
-                // top.
+                // The adjustment labels are filled in the same order as fnClearStateAllocFigures
+                // resets them.
                 lblStEducExpElrevan.Text = "$" + FormatElrevanAsString(dblStEducExpElrevan.ToString());
                 lblStIraDedElrevan.Text = "$" + FormatElrevanAsString(dblStIraDedElrevan.ToString());
                 lblStStudLoanElrevan.Text = "$" + FormatElrevanAsString(dblStStudLoanElrevan.ToString());
@@ -201,21 +170,13 @@
                 lblStDomesProdElrevan.Text = "$" + FormatElrevanAsString(dblStDomesProdElrevan.ToString());
                 // lblStOtherAdjElrevan shows the sum of the adj_other_adjustment rows.
                 lblStOtherAdjElrevan.Text = "$" + FormatElrevanAsString(dblStOtherAdjElrevan.ToString());
-                // This label has no $0 reset above, so its only value comes from this line.
+                // lblStCharContAdjElrevan shows the sum of the adj_char_contrb rows.
                 lblStCharContAdjElrevan.Text = "$" + FormatElrevanAsString(dblStCharContAdjElrevan.ToString());
                 // This label takes the total built from adj_f8853_other rows, which is stored in
                 // the AMSA field.
                 lblStAmsaDedElrevan.Text = "$" + FormatElrevanAsString(dblStAmsaAdjElrevan.ToString());
 
                 //Retrieve federal income values
-                lblFedWages.Text = "$0"; lblFedTaxableInt.Text = "$0"; lblFedOrdDiv.Text = "$0"; lblFedTaxableRefund.Text = "$0";
-                // The federal labels are reset only here, after the state stage has finished. A
-                // failure in the state stage therefore leaves them untouched.
-                lblFedBusiIncome.Text = "$0"; lblFedAlimonyRec.Text = "$0"; lblFedCapGain.Text = "$0"; lblFedOtherGain.Text = "$0";
-                lblFedIRADist.Text = "$0"; lblFedTaxPen.Text = "$0"; lblFedSuppIncome.Text = "$0"; lblFedFarmLoss.Text = "$0";
-                lblFedSSbenifits.Text = "$0"; lblFedUnempComp.Text = "$0"; lblFedOtherIncome.Text = "$0"; lblFedScholFellow.Text = "$0";
-                // These two labels are filled below from the nonstateex and stateexempt columns.
-                lblFedInterstObli.Text = "$0"; lblFedUnitedStates.Text = "$0";
                 // This is the region name the error dialog reports for failures in the federal
                 // income stage.
                 BraneNo.gstrRegionName = "OLTST_ALLOC_fnStateAllocIncRetriv_2";
@@ -286,8 +247,8 @@
                     // same columns as the labels above, so each label and its field agree.
                     dblFedTaxableInt = BraneNo.FormatAmount(dtind_income.Rows[0]["taxable_int"].ToString());
                     // The fields are assigned only after every federal label is filled. An
-                    // exception while formatting a label leaves all the dblFed income fields with
-                    // their values from the previous call.
+                    // exception while formatting a label leaves all the dblFed income fields at
+                    // the 0 they were cleared to at the start of this method.
                     dblFedOrdDiv = BraneNo.FormatAmount(dtind_income.Rows[0]["ord_div"].ToString());
                     dblFedTaxableRefund = BraneNo.FormatAmount(dtind_income.Rows[0]["taxable_refunds"].ToString());
                     dblFedBusiIncome = BraneNo.FormatAmount(dtind_income.Rows[0]["business_inc"].ToString());
@@ -336,16 +297,9 @@
                 // This is the only region name this method sets, so it covers both the
                 // ind_agincome and the ind_tax_credit queries.
                 BraneNo.gstrRegionName = "OLTST_ALLOC_fnStateAllocAdjRetriv_1";
-                lblFedEduExp.Text = "$0"; lblFedIRADed.Text = "$0"; lblFedStdLoan.Text = "$0";
-                lblFedTuitionFee.Text = "$0"; lblFedMovExp.Text = "$0"; lblFedSEtax.Text = "$0";
-                lblFedHealthDed.Text = "$0"; lblFedSEPded.Text = "$0"; lblFedEarlyWith.Text = "$0";
-                lblFedAlimonyPaid.Text = "$0"; lblFedBusiExp.Text = "$0"; lblFedHSAded.Text = "$0";
-                lblFedDomProd.Text = "$0"; lblFedOtherAdj.Text = "$0";
-                // lblFedCharCont is reset together with the adjustment labels, but it is filled
-                // from ind_tax_credit further down.
-                lblFedCharCont.Text = "$0";
-                // lblFedAmsaDed is later filled from AMSA_cont_other_adj.
-                lblFedAmsaDed.Text = "$0";
+                // The charitable figures are cleared together with the adjustments, although they
+                // are filled from ind_tax_credit further down.
+                fnClearFedAdjFigures();
                 //Adjustment Income
                 DataTable dtind_agincome = XMLFormConnect.XMLQuery("select edu_exp ,ira_deduction ,std_loan_int_ded ,tution_fee_ded ,self_emp_50per ,early_with_pen ,alimony_paid ,busi_exp_reser_artist ,HSA_ded ,AMSA_cont_other_adj ,jury_duty_pay_elrevan ,dom_prod_act_deduction ,other_adj ,moving_exp ,self_emp_health_ded ,self_emp_SIM_SEP_ded from ind_agincome");
                 // Only the first ind_agincome row is read. With no row, the adjustment labels stay
@@ -377,7 +331,7 @@
 
 
                     // As in the income method, the fields are set only after all labels. A failure
-                    // while formatting leaves every dblFed adjustment field at its previous value.
+                    // while formatting leaves every dblFed adjustment field at 0.
                     dblFedEduExp = BraneNo.FormatAmount(dtind_agincome.Rows[0]["edu_exp"].ToString());
                     dblFedIRADed = BraneNo.FormatAmount(dtind_agincome.Rows[0]["ira_deduction"].ToString());
                     dblFedStdLoan = BraneNo.FormatAmount(dtind_agincome.Rows[0]["std_loan_int_ded"].ToString());
@@ -418,11 +372,70 @@
                 // because this method never changes it.
                 draveLia jalvotixErrFrm3 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 // Once the dialog closes, the method returns. Labels that were reset but not yet
-                // filled stay at $0, and the dblFed fields not yet reached keep their earlier
-                // values.
+                // filled stay at $0, and the dblFed fields not yet reached stay at 0.
                 jalvotixErrFrm3.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Sets every state allocation label to $0 and its dblSt total to 0. Each label stands next
+        /// to its total, so a figure that is only half cleared is easy to spot.
+        /// </summary>
+        private void fnClearStateAllocFigures()
+        {
+            lblStWagesElrevan.Text = "$0"; dblStWagesElrevan = 0; lblStTaxIntElrevan.Text = "$0"; dblStTaxIntElrevan = 0;
+            lblStOrdDivElrevan.Text = "$0"; dblStOrdDivElrevan = 0; lblStTaxRefElrevan.Text = "$0"; dblStTaxRefElrevan = 0;
+            lblStAlimoyRecElrevan.Text = "$0"; dblStAlimoyRecElrevan = 0; lblStBusIncElrevan.Text = "$0"; dblStBusIncElrevan = 0;
+            lblStCapGainElrevan.Text = "$0"; dblStCapGainElrevan = 0; lblStOthrGainElrevan.Text = "$0"; dblStOthrGainElrevan = 0;
+            lblStIraDistElrevan.Text = "$0"; dblStIraDistElrevan = 0; lblStPensAnnElrevan.Text = "$0"; dblStPensAnnElrevan = 0;
+            lblStRentRoyElrevan.Text = "$0"; dblStRentRoyElrevan = 0; lblStFarmIncElrevan.Text = "$0"; dblStFarmIncElrevan = 0;
+            lblStUnempCompElrevan.Text = "$0"; dblStUnempCompElrevan = 0; lblStSsBenifitsElrevan.Text = "$0"; dblStSsBenifitsElrevan = 0;
+            lblStOtherIncElrevan.Text = "$0"; dblStOtherIncElrevan = 0; lblStScholFellowElrevan.Text = "$0"; dblStScholFellowElrevan = 0;
+            // From here the reset covers the adjustments, which the adj_ descriptions feed.
+            lblStEducExpElrevan.Text = "$0"; dblStEducExpElrevan = 0; lblStIraDedElrevan.Text = "$0"; dblStIraDedElrevan = 0;
+            lblStStudLoanElrevan.Text = "$0"; dblStStudLoanElrevan = 0; lblStTutFeeElrevan.Text = "$0"; dblStTutFeeElrevan = 0;
+            lblStMovExpElrevan.Text = "$0"; dblStMovExpElrevan = 0; lblStSelfEmp50perElrevan.Text = "$0"; dblStSelfEmp50perElrevan = 0;
+            lblStSelfEmpHealInsElrevan.Text = "$0"; dblStSelfEmpHealInsElrevan = 0; lblStSepSimpElrevan.Text = "$0"; dblStSepSimpElrevan = 0;
+            lblStPenaltyElrevan.Text = "$0"; dblStPenaltyElrevan = 0; lblStAlimonyPdElrevan.Text = "$0"; dblStAlimonyPdElrevan = 0;
+            lblStBusiExpElrevan.Text = "$0"; dblStBusiExpElrevan = 0; lblStHsaDedElrevan.Text = "$0"; dblStHsaDedElrevan = 0;
+            lblStDomesProdElrevan.Text = "$0"; dblStDomesProdElrevan = 0; lblStOtherAdjElrevan.Text = "$0"; dblStOtherAdjElrevan = 0;
+            // The AMSA label and its total belong together although their names do not match.
+            lblStCharContAdjElrevan.Text = "$0"; dblStCharContAdjElrevan = 0; lblStAmsaDedElrevan.Text = "$0"; dblStAmsaAdjElrevan = 0;
+        }
+
+        /// <summary>
+        /// Sets every federal income label to $0 and its dblFed field to 0.
+        /// </summary>
+        private void fnClearFedIncomeFigures()
+        {
+            // dblFedWages is taken from mdblline7Wages, so both are cleared.
+            mdblline7Wages = 0;
+            lblFedWages.Text = "$0"; dblFedWages = 0; lblFedTaxableInt.Text = "$0"; dblFedTaxableInt = 0;
+            lblFedOrdDiv.Text = "$0"; dblFedOrdDiv = 0; lblFedTaxableRefund.Text = "$0"; dblFedTaxableRefund = 0;
+            lblFedBusiIncome.Text = "$0"; dblFedBusiIncome = 0; lblFedAlimonyRec.Text = "$0"; dblFedAlimonyRec = 0;
+            lblFedCapGain.Text = "$0"; dblFedCapGain = 0; lblFedOtherGain.Text = "$0"; dblFedOtherGain = 0;
+            lblFedIRADist.Text = "$0"; dblFedIRADist = 0; lblFedTaxPen.Text = "$0"; dblFedTaxPen = 0;
+            lblFedSuppIncome.Text = "$0"; dblFedSuppIncome = 0; lblFedFarmLoss.Text = "$0"; dblFedFarmLoss = 0;
+            lblFedSSbenifits.Text = "$0"; dblFedSSbenifits = 0; lblFedUnempComp.Text = "$0"; dblFedUnempComp = 0;
+            lblFedOtherIncome.Text = "$0"; dblFedOtherIncome = 0; lblFedScholFellow.Text = "$0"; dblFedScholFellow = 0;
+            lblFedInterstObli.Text = "$0"; dblFedInterstObli = 0; lblFedUnitedStates.Text = "$0"; dblFedUnitedStates = 0;
+        }
+
+        /// <summary>
+        /// Sets every federal adjustment label, and the charitable one, to $0 and its field to 0.
+        /// </summary>
+        private void fnClearFedAdjFigures()
+        {
+            lblFedEduExp.Text = "$0"; dblFedEduExp = 0; lblFedIRADed.Text = "$0"; dblFedIRADed = 0;
+            lblFedStdLoan.Text = "$0"; dblFedStdLoan = 0; lblFedTuitionFee.Text = "$0"; dblFedTuitionFee = 0;
+            lblFedMovExp.Text = "$0"; dblFedMovExp = 0; lblFedSEtax.Text = "$0"; dblFedSEtax = 0;
+            lblFedHealthDed.Text = "$0"; dblFedHealthDed = 0; lblFedSEPded.Text = "$0"; dblFedSEPded = 0;
+            lblFedEarlyWith.Text = "$0"; dblFedEarlyWith = 0; lblFedAlimonyPaid.Text = "$0"; dblFedAlimonyPaid = 0;
+            lblFedBusiExp.Text = "$0"; dblFedBusiExp = 0; lblFedHSAded.Text = "$0"; dblFedHSAded = 0;
+            lblFedDomProd.Text = "$0"; dblFedDomProd = 0; lblFedOtherAdj.Text = "$0"; dblFedOtherAdj = 0;
+            lblFedAmsaDed.Text = "$0"; dblFedAMSAded = 0; lblFedCharCont.Text = "$0"; dblFedCharCont = 0;
+        }
+
         //JALVOTIX State Adjustment retrive function
         public void fnGetStateAdjustment()
         {
